The device details in the migration summary always list every rack together with all other ordered articles. On larger migrations the racks get buried. Let the user narrow the panel to racks only and switch back, with the full list staying the default.

For each device the panel adds the racks, ordered by GetPosition, and then unconditionally adds every article that is neither a Rack nor an OrderDelta. Nothing lets the view ask for less, so someone who only wants to check the rack layout has to read past all the loose articles of each device before reaching the next device's racks.

I want a bindable boolean, ShowRacksOnly, that is false by default. When it changes it rebuilds the list through Refresh and then raises its own notice, so a listener reacting to that notice already finds the new SummaryItems. The check belongs inside the device loop, right after the racks are added. Filtering the finished SummaryItems would be the alternative, but by then each article is wrapped in an item view model that has built its own subtree, so the work for the unwanted ones would already be done. A constructor argument would fix the choice for the life of the panel, which does not suit something the user flips back and forth. The migration result view model constructs this class with three arguments, and that call keeps working as it is.

Take a device with racks at positions 2 and 0, one module and one OrderDelta. Today the list is rack 0, rack 2, module. With the option off it stays exactly that; with it on it becomes rack 0, rack 2. A device with no racks contributes nothing while the option is on, and the loop still moves on to the next device. Modules that sit inside a rack probably still appear in that rack's subtree, since the option only concerns the top-level entries.

Setting the option to the value it already has does nothing. Changing it before the first Refresh fills SummaryItems early, so the class comment about when that property stops being null has to mention it. Tests should pin down the default list, the racks-only list across two devices, the return to the full list after switching back, and that no notice is raised for an unchanged value.

@@ -3,8 +3,8 @@
  * articles from the migrated solution graph and lists the racks first, sorted by position,
  * followed by the other articles except OrderDelta entries. Each article is wrapped in a
  * SummaryDeviceDetailsItemViewModel that builds its own subtree. The constructor only sets the
- * title and enables the panel, so SummaryItems stays null until Refresh runs or Devices is
- * assigned.
+ * title and enables the panel, so SummaryItems stays null until Refresh runs, Devices is assigned
+ * or ShowRacksOnly changes. ShowRacksOnly limits the list to the racks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,7 @@
   private readonly ISolutionGraph _migratedDeviceSolutionGraph;
   private IEnumerable<Device> _devices;
   private ObservableCollection<SummaryDeviceDetailsItemViewModel> _summaryItems;
+  private bool _showRacksOnly;
 
   public SummaryDeviceDetailsViewModel(MigrationWizardModel      migrationWizardModel,
                                        ISolutionGraph            migratedDeviceSolutionGraph,
@@ -40,6 +41,22 @@
       // rebuilt SummaryItems.
       Refresh();
       RaisePropertyChanged(nameof(Devices));
+    }
+  }
+
+  public bool ShowRacksOnly
+  {
+    get => _showRacksOnly;
+    set
+    {
+      if (value == _showRacksOnly)
+      {
+        return;
+      }
+
+      _showRacksOnly = value;
+      Refresh();
+      RaisePropertyChanged(nameof(ShowRacksOnly));
     }
   }
 
@@ -88,6 +105,11 @@
                                                                 .OrderBy(rack => ((Rack)rack).GetPosition(_migratedDeviceSolutionGraph))
                                                                 .Select(rack => new SummaryDeviceDetailsItemViewModel(rack, _migratedDeviceSolutionGraph, MigrationWizardModel))
                                                                 .ToList());
+      if (_showRacksOnly)
+      {
+        continue;
+      }
+
       // Non-rack articles keep the query's order, and OrderDelta entries are left out entirely.
       summaryDeviceDetailsItemViewModels.AddRange(deviceArticles.Where(article => article is not Rack and not OrderDelta)
                                                                 .Select(article => new SummaryDeviceDetailsItemViewModel(article, _migratedDeviceSolutionGraph, MigrationWizardModel)));
